Music always pauses while the game's time scale is zero, and fades freeze with it. A pause menu or any other frozen-time screen therefore goes silent, or gets stuck halfway through a fade. Designers need an inspector option that keeps the current track playing in that state, with fades running on real time. The default behaviour should stay exactly as it is today.

Today `Update` does two things that both depend on game time. First, it steps `fadeVolume` toward `targetVolume` by at most `Time.deltaTime * fadeSpeed`. Because `deltaTime` is scaled, that step is zero whenever `Time.timeScale` is zero. Second, it calls `source.Pause()` and sets `paused` whenever the time scale is zero and the source is playing, then resumes once the time scale rises above zero. So freezing time both silences the music and freezes any fade in progress. For a game that uses a zero time scale for its pause menu, there is no way to keep music under that menu. The `fadeSpeed` doc comment also says "unscaled fade time", which does not match what `Update` actually uses.

I want a single public bool, off by default, that designers tick in the inspector. When it is off, the pause branch and the scaled `deltaTime` step behave exactly as now. When it is on, `Update` never pauses the source. It also resumes a source it had paused earlier, so ticking the option at runtime during a pause recovers. Fades then step by real elapsed time taken from `Time.realtimeSinceStartup`. I compute that delta myself rather than relying on an unscaled delta property, because `realtimeSinceStartup` has long been part of `UnityEngine.Time` and needs no version assumptions. I keep the last sample in a field that starts at -1. On the first frame there is no previous sample, so the code falls back to `Time.deltaTime` instead of producing one huge step. The clamp would bound that step anyway, but it would jump a fade straight to its target. The `MathLib.Clamp` call stays the same, with the delta swapped in.

The coroutines need no change for fades. `InnerStop` and `InnerPlay` poll `fadeVolume` with `yield return 0`, and those yields keep resuming each frame even at a zero time scale. Once `Update` moves `fadeVolume` on real time, a fade-out started under a pause menu completes and the next clip starts. `InnerPlaySequence` still measures clip length with `Time.time`, which stays frozen. Under a pause, a non-final clip of a sequence finishes (loop is off there) and the next one waits until time resumes. I leave that alone; this option is about the current track and its fades, not sequence timing.

Example with fadeSpeed 2, volume 1, a fade-out running and time scale zero. Now: deltaTime is 0, so each step is clamped to plus or minus 0, `fadeVolume` stays at 1, and the source is paused. With the option on and frames about 0.02 s apart in real time: each step is at most 0.04, the fade reaches 0 after about 0.5 s of real time, and the source keeps playing throughout. With the option off, the same inputs give exactly today's result.

The header comment and the `fadeSpeed` doc need mending to describe the option. A test should pin three things. At a zero time scale with the option off, the source ends up paused and `fadeVolume` does not move. With the option on, the source stays playing and `fadeVolume` approaches `targetVolume` by at most real delta times `fadeSpeed` per frame. Turning the option on while paused resumes playback.

@@ -4,7 +4,8 @@
  * wake and do nothing if there is none. Each call sets the shared canceled flag, and the coroutine
  * it starts clears the flag after one frame, so an earlier fade loop or sequence still waiting can
  * see it and stop. Update moves the applied volume toward targetVolume and pauses the source while
- * the time scale is zero.
+ * the time scale is zero, unless playWhileTimeStopped is set, in which case the music keeps playing
+ * and fades run on real time.
  */
 using UnityEngine;
 using System;
@@ -200,9 +201,15 @@
 	}
 	
 	/// <summary>
-	/// Largest volume change per second of unscaled fade time.
+	/// Largest volume change per second of fade time, which is scaled game time unless
+	/// playWhileTimeStopped is set.
 	/// </summary>
 	public float fadeSpeed = 2;
+	/// <summary>
+	/// When true, music keeps playing and fading while the time scale is zero, for example under a
+	/// pause menu. Fades then advance by real elapsed time.
+	/// </summary>
+	public bool playWhileTimeStopped = false;
 	public AudioClip[] tracks;
 	
 	public float volume = 1;
@@ -226,22 +233,31 @@
 	/// </summary>
 	bool paused;
 	
+	/// <summary>
+	/// Real time of the previous Update, or -1 before the first one.
+	/// </summary>
+	float lastRealTime = -1;
+	
 	public void Update()
 	{
+		float realTime = Time.realtimeSinceStartup;
+		float delta = (playWhileTimeStopped && lastRealTime >= 0) ? realTime - lastRealTime : Time.deltaTime;
+		lastRealTime = realTime;
+		
 		if(fadeVolume != targetVolume)
 		{
-			// Each frame's step is held within plus or minus deltaTime times fadeSpeed. With
-			// deltaTime 0.02 and fadeSpeed 2, that is at most 0.04. Because deltaTime is scaled,
-			// fades freeze while the time scale is zero.
-			fadeVolume += MathLib.Clamp(targetVolume - fadeVolume, -Time.deltaTime * fadeSpeed, Time.deltaTime * fadeSpeed);
+			// Each frame's step is held within plus or minus delta times fadeSpeed. With delta
+			// 0.02 and fadeSpeed 2, that is at most 0.04. Unless playWhileTimeStopped is set,
+			// delta is the scaled deltaTime, so fades freeze while the time scale is zero.
+			fadeVolume += MathLib.Clamp(targetVolume - fadeVolume, -delta * fadeSpeed, delta * fadeSpeed);
 			source.volume = fadeVolume;
 		}
 		
-		if(Time.timeScale == 0 && source.isPlaying)
+		if(Time.timeScale == 0 && source.isPlaying && !playWhileTimeStopped)
 		{
 			source.Pause();
 			paused = true;
-		} else if(Time.timeScale > 0 && paused)
+		} else if((Time.timeScale > 0 || playWhileTimeStopped) && paused)
 		{
 			source.Play();
 			paused = false;
